When a hot-water setting is saved and the API call fails, the local cache already holds the new boost, normal or hygiene value, although the user is told that the save failed. Whatever reads the cache can then show a temperature the appliance never accepted. The cached entry should take the new value only once the appliance has been updated, in all three modes. A problem with the cache after a successful update should be logged, not reported as a failed save. The "previous" values logged after a successful save should be the old ones.

SaveChanges treats the local cache as the first step of a save. It reads the appliance list stored for the hub, finds the entry with the matching ApplianceId, puts the new value on that entry and writes the list back, and only then calls the API. The in-memory overview is handled the other way round: it is assigned only after the call returns. So the two local copies of the same setting follow opposite rules.

The trouble appears as soon as the API call throws. Nothing around the call undoes the cache write, so the exception leaves SaveChanges, the save command catches it and the error message is shown. By then the stored list has the value that the appliance did not take. The user reads that the save failed, while the cache says that it worked.

Take Boost with 45 in both the overview and the cached entry, and a user who picks 50. Under the present lines the cached entry becomes 50 and is stored, SetHWBoostTemperature throws, and the overview stays at 45. Under the new lines the call comes first, so the exception leaves before any cache code runs and both copies still say 45.

The wrong value is also hard to get rid of from this page. A save only does work when the value differs, and the value is compared with the overview, which is still 45. If the user moves back to 45 after the failure and saves, nothing differs, so the cache is not rewritten and keeps 50. It probably stays that way until fresh telemetry replaces the list, though I would have to check what else writes that key.

All three modes share the flaw. Normal assigns NormalTemperature and stores the list before SetHWNormalTemperature, and Hygiene does so with both the temperature and the frequency before SetHWHygieneSettings. Fixing one mode alone would leave the page inconsistent, so the order has to change for each of them.

One alternative is to keep the early write and put the old value back in a catch block. I don't like it: the rollback is a second write that can itself fail, and if the app is closed while the call is pending the wrong value survives anyway. Writing after the call needs no undo, and it matches the rule that the overview already follows.

Another option is to leave the read where it is and move only the write. That would hold the list across the whole network call. If a background refresh stores newer telemetry in the meantime, writing the old list back would discard it. Today the gap between read and write is short, and I want to keep it short, so the read moves along with the write and both happen after the API has answered.

Once the cache work comes last, it no longer needs to be repeated in every case. After the switch, one block reads the list, finds the entry and copies the fields of the current mode from the overview, which by then holds the accepted values. It still switches on the mode, because copying every field would push unrelated overview values over a list that may be newer. A Boost save touches only BoostTemperature in the cache, just as it does now.

The new order raises a question about failures of the cache itself. At present an exception from InsertObject stops the save before the API is called, so an error message is truthful. Afterwards the same exception would arrive when the appliance already has the new value, and telling the user that the update failed would be wrong. I therefore catch it around the cache block, log it and carry on to the navigation. The cost is that the cache can keep the old value in that case, which is milder than claiming a setting that was never accepted.

That catch must stay narrow. It covers only the cache block and not the API calls, so a failed call still reaches the save command and shows its message as before. The comment in the save command says that cache failures land there, which stops being true, so it needs new wording. The description at the top of the file also states the old order and has to follow.

The handling of a missing cache stays as it is. A read error is still swapped for an empty list, an entry that is not found is still skipped, and the list is still written back under the same "ApplianceTelemetry" key with the hub id appended. Since the format and key do not move, data that is already stored remains readable. The work also stays inside the using block, so the loading indicator covers it.

The log lines depend on the cached entry as well, and they suffer from the same ordering. For Hygiene going from 60 and 28 to 62 and 7, the message after a successful call reads the entry that was already changed, so it reports a previous temperature of 62 and a previous frequency of 7. Taking the values from the overview before it is assigned gives 60 and 28. The message before the call uses the overview too, because the cached entry is no longer loaded at that point. That also means the appliance id and previous value are logged when the cache has no matching entry, where they are blank today.

A timeout is the one case that no local order can settle, since the server may have applied the value without the answer coming back. With the new order both local copies keep the old value, so the choice on the page still differs from the overview and saving again sends the request again. That is a sensible state to be left in. The page is registered as transient with a shell route, so the view model probably does not outlive the visit, and what matters afterwards is the overview and the cache.

A test should pin this down per mode with an API service that throws: the stored list keeps its old values, the overview keeps its old values and the error message appears. With a service that succeeds, the matching entry should have the new value and other entries should be unchanged, with both fields checked for Hygiene. A third case should make the cache write fail after a successful call and expect navigation back with the updated overview and no error message. It is also worth letting the fake service replace the stored list during the call, to show that the newer list is the one that gets updated.

@@ -4,9 +4,10 @@
  * the appliance overview, the mode and the hub id from navigation parameters, then sets the title,
  * the allowed range and the starting values for that mode. Saving goes through SaveChanges, which
  * is reached from the save command and from the unsaved-changes popup of the close command. When
- * the value differs, it writes the local cache, calls the matching API method, copies the new
- * value into the overview and navigates back with that overview. CanNavigate keeps these commands
- * from running on top of each other.
+ * the value differs, it calls the matching API method, copies the new value into the overview,
+ * brings the local cache into line and navigates back with that overview. A failed API call leaves
+ * both the overview and the cache untouched. CanNavigate keeps these commands from running on top
+ * of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -313,7 +314,9 @@
                 catch (Exception ex)
                 {
                     Logger.LogException(ex, this);
-                    // Any failure in the cache, API or navigation step lands here.
+                    // A failure in the API or navigation step lands here. A cache failure does not,
+                    // because SaveChanges logs it and goes on: the appliance has the new value by
+                    // then.
                     await ShowSaveErrorMessage();
                 }
                 finally
@@ -362,32 +365,15 @@
                 // an exception leaves the block.
                 using (_dialogs.Loading(LanguageResources.Saving))
                 {
-                    // The cached appliance list is stored per hub under "ApplianceTelemetry"
-                    // followed by the hub id.
-                    var url = string.Format("ApplianceTelemetry{0}", _hubId);
-                    // Observable.Catch swaps any read error, such as a missing key, for an empty
-                    // list. The save then goes on with no cached entry to update.
-                    var cachedSettings = await Observable
-                        .Catch(BlobCache.LocalMachine
-                            .GetObject<List<ApplianceOverview>>(url),
-                            Observable.Return(new List<ApplianceOverview>()));
-
-                    var applianceOverviews = cachedSettings;
-                    // Can be null when the cache is empty or holds no entry for this appliance.
-                    // The cache edits below are skipped in that case, but the list is still
-                    // written back.
-                    var updatedAppliance = applianceOverviews.FirstOrDefault(x => x.ApplianceId == _applianceOverview.ApplianceId);
                     var pageMode = _pageMode;
+                    // Each case calls the API first and changes the in-memory overview only after
+                    // the call returns. The cache follows after the switch.
                     switch (pageMode)
                     {
                         case SelectHWTemperatureSettingsMode.Boost:
 
-                            Logger.LogEvent($"Calling API to update boost temp for HWC. Appliance Id: {updatedAppliance?.ApplianceId} Previous Temp: {updatedAppliance?.BoostTemperatureString} New Temp: {Value}", this);
-
-                            if (updatedAppliance != null) updatedAppliance.BoostTemperature = (byte)Value;
-                            // The cache is written before the API call, while the in-memory
-                            // overview is only changed after the call returns.
-                            await BlobCache.LocalMachine.InsertObject(url, applianceOverviews);
+                            Logger.LogEvent($"Calling API to update boost temp for HWC. Appliance Id: {_applianceOverview.ApplianceId} Previous Temp: {_applianceOverview.BoostTemperatureString} New Temp: {Value}", this);
+
                             // The request sends the mode's current status unchanged: Active if the
                             // overview's mode flags already include Boost, otherwise Inactive.
                             // Changing the temperature never switches the mode on or off.
@@ -405,17 +391,17 @@
                                 ApplianceIds = new List<string> { _applianceOverview.ApplianceId },
                                 Settings = applianceModeSettings
                             });
-                            Logger.LogEvent($"API returned ok - assume appliance updated. Appliance Id: {updatedAppliance?.ApplianceId} Previous Temp: {updatedAppliance?.BoostTemperatureString} New Temp: {Value}", this);
+                            // Logged before the assignment below, so the overview still holds the
+                            // previous temperature.
+                            Logger.LogEvent($"API returned ok - assume appliance updated. Appliance Id: {_applianceOverview.ApplianceId} Previous Temp: {_applianceOverview.BoostTemperatureString} New Temp: {Value}", this);
                             // This only runs if SetHWBoostTemperature did not throw, so a failed
                             // call leaves _applianceOverview unchanged for the error path.
                             _applianceOverview.BoostTemperature = (byte)Value;
                             break;
                         case SelectHWTemperatureSettingsMode.Normal:
 
-                            Logger.LogEvent($"Calling API to set normal temp for HWC. Appliance Id: {updatedAppliance?.ApplianceId} Previous Temp: {updatedAppliance?.NormalTemperature} New Temp: {Value}", this);
-
-                            if (updatedAppliance != null) updatedAppliance.NormalTemperature = (byte)Value;
-                            await BlobCache.LocalMachine.InsertObject(url, applianceOverviews);
+                            Logger.LogEvent($"Calling API to set normal temp for HWC. Appliance Id: {_applianceOverview.ApplianceId} Previous Temp: {_applianceOverview.NormalTemperature} New Temp: {Value}", this);
+
                             // Same shape as Boost, keyed on the Normal flag. For example,
                             // NormalTemperature 45 changed to 50 sends Temperature 50, and Status
                             // is Active only if the Normal flag is set.
@@ -433,19 +419,13 @@
                                 ApplianceIds = new List<string> { _applianceOverview.ApplianceId },
                                 Settings = normalApplianceModeSettings
                             });
-                            Logger.LogEvent($"API returned ok - assume appliance updated. Appliance Id: {updatedAppliance?.ApplianceId} Previous Temp: {updatedAppliance?.NormalTemperature} New Temp: {Value}", this);
+                            Logger.LogEvent($"API returned ok - assume appliance updated. Appliance Id: {_applianceOverview.ApplianceId} Previous Temp: {_applianceOverview.NormalTemperature} New Temp: {Value}", this);
                             _applianceOverview.NormalTemperature = (byte)Value;
                             break;
                         case SelectHWTemperatureSettingsMode.Hygiene:
 
-                            Logger.LogEvent($"Calling API to update hygiene settings for HWC. Appliance Id: {updatedAppliance?.ApplianceId} Previous Temp: {updatedAppliance?.HygieneTemperature} New Temp: {Value} Previous Frequency: {updatedAppliance?.HygieneFrequency} New Frequency: {HygieneFrequency}", this);
-
-                            if (updatedAppliance != null)
-                            {
-                                updatedAppliance.HygieneTemperature = (byte)Value;
-                                updatedAppliance.HygieneFrequency = (byte)HygieneFrequency;
-                            }
-                            await BlobCache.LocalMachine.InsertObject(url, applianceOverviews);
+                            Logger.LogEvent($"Calling API to update hygiene settings for HWC. Appliance Id: {_applianceOverview.ApplianceId} Previous Temp: {_applianceOverview.HygieneTemperature} New Temp: {Value} Previous Frequency: {_applianceOverview.HygieneFrequency} New Frequency: {HygieneFrequency}", this);
+
                             // Unlike the other two modes, the hygiene request carries a Frequency
                             // and sets no Status.
                             var hygieneApplianceModeSettings = new ApplianceModeSettings
@@ -460,12 +440,59 @@
                                 ApplianceIds = new List<string> { _applianceOverview.ApplianceId },
                                 Settings = hygieneApplianceModeSettings
                             });
-                            Logger.LogEvent($"API returned ok - assume appliance updated. Appliance Id: {updatedAppliance?.ApplianceId} Previous Temp: {updatedAppliance?.HygieneTemperature} New Temp: {Value} Previous Frequency: {updatedAppliance?.HygieneFrequency} New Frequency: {HygieneFrequency}", this);
+                            Logger.LogEvent($"API returned ok - assume appliance updated. Appliance Id: {_applianceOverview.ApplianceId} Previous Temp: {_applianceOverview.HygieneTemperature} New Temp: {Value} Previous Frequency: {_applianceOverview.HygieneFrequency} New Frequency: {HygieneFrequency}", this);
                             _applianceOverview.HygieneTemperature = (byte)Value;
                             // Both hygiene values are copied only after a successful call, so the
                             // overview never holds a mix of old and new hygiene settings.
                             _applianceOverview.HygieneFrequency = (byte)HygieneFrequency;
                             break;
+                    }
+
+                    // Only reached when the API call did not throw, so the cache never holds a
+                    // value that the appliance has not accepted.
+                    try
+                    {
+                        // The cached appliance list is stored per hub under "ApplianceTelemetry"
+                        // followed by the hub id.
+                        var url = string.Format("ApplianceTelemetry{0}", _hubId);
+                        // The list is read after the API call, so telemetry cached while the call
+                        // was pending is not overwritten with an older list. Observable.Catch
+                        // swaps any read error, such as a missing key, for an empty list.
+                        var applianceOverviews = await Observable
+                            .Catch(BlobCache.LocalMachine
+                                .GetObject<List<ApplianceOverview>>(url),
+                                Observable.Return(new List<ApplianceOverview>()));
+
+                        // Can be null when the cache is empty or holds no entry for this appliance.
+                        // The changes below are skipped in that case, but the list is still
+                        // written back.
+                        var cachedAppliance = applianceOverviews.FirstOrDefault(x => x.ApplianceId == _applianceOverview.ApplianceId);
+                        if (cachedAppliance != null)
+                        {
+                            // Only the fields of the saved mode are copied. The other fields of
+                            // the cached entry may be newer than the overview.
+                            switch (pageMode)
+                            {
+                                case SelectHWTemperatureSettingsMode.Boost:
+                                    cachedAppliance.BoostTemperature = _applianceOverview.BoostTemperature;
+                                    break;
+                                case SelectHWTemperatureSettingsMode.Normal:
+                                    cachedAppliance.NormalTemperature = _applianceOverview.NormalTemperature;
+                                    break;
+                                case SelectHWTemperatureSettingsMode.Hygiene:
+                                    cachedAppliance.HygieneTemperature = _applianceOverview.HygieneTemperature;
+                                    cachedAppliance.HygieneFrequency = _applianceOverview.HygieneFrequency;
+                                    break;
+                            }
+                        }
+
+                        await BlobCache.LocalMachine.InsertObject(url, applianceOverviews);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The appliance already has the new value, so a cache problem is only
+                        // logged and the save still counts as successful.
+                        Logger.LogException(ex, this);
                     }
                 }
             }
